The content group view model spells out the same set of change notifications separately when content is added, when it is removed and when the collection is replaced. Anyone adding another value computed from the collection must remember all three places, and missing one leaves bound views stale. Keep that set in one place, with the same notifications, order and threading as today.

AddContent, RemoveContent and the private setter of GroupContents each end with the same three RaisePropertyChanged calls: GroupContents, then AllContentsCount, then IsStopAllVisible. The three copies express a single rule, that a change to the collection also has to announce the two values that depend on it. Only the copy in AddContent carries a comment saying why, and its lambdas are even spaced differently from the others. Nothing misbehaves today, because the three lists agree. The weakness is that they agree only by hand: a fourth dependent property would need three matching additions, and forgetting the one in RemoveContent, say, would leave a view correct after an add and stale after a remove.

I want one private method that raises the three notifications in the present order, called from all three places. The explanation now sitting in AddContent belongs on that method, since it applies equally to removal and replacement. I keep it private because only this class changes the collection reference, the setter being private, and because the public members should look the same from outside. The list view model that constructs a group from a content item's user name is unaffected.

One alternative is to go further and wrap the mutation, the dispatch and the notifications together in a helper that takes a delegate. That would shorten AddContent and RemoveContent a little more, but the setter assigns and raises directly, without ExecuteOnUIThread, so it would still need its own path. Leaving the dispatch in the two methods and sharing only the notifications fits all three callers. It also means the shared method must not marshal anything itself, or the setter would start behaving differently. Listening to the collection's own change event is another possibility, but it would alter when notifications fire.

Two cases show that behaviour holds. With one item in the group, adding a second currently runs Add and then raises GroupContents, AllContentsCount and IsStopAllVisible inside the UI thread callback; afterwards the same three names go out in the same order, still inside that callback and still after the item is in. Removing an item that is not in the group makes Remove return false, the result is ignored, and all three notifications are raised regardless. That stays true as well, since the shared method is called unconditionally.

A test worth having records the property names raised by an add, by a remove and by a remove of an absent item, and expects the same three-name sequence each time. It would probably need a stand-in for CrossUtility.Current that runs the callback immediately. The setter can only be exercised indirectly because it is private, so reading it beside the shared method is enough there: it assigns the field first and notifies second, as it does now.

@@ -37,11 +37,7 @@
             CrossUtility.Current.ExecuteOnUIThread(() =>
             {
                 GroupContents.Add(content);
-                // AllContentsCount and IsStopAllVisible have no backing state updated here, so
-                // they must be raised explicitly or bound views keep the old values.
-                RaisePropertyChanged(()=>GroupContents);
-                RaisePropertyChanged(()=>AllContentsCount);
-                RaisePropertyChanged(()=>IsStopAllVisible);
+                RaiseGroupContentsChanged();
             });
         }
         public void RemoveContent(IManageContentViewModel content)
@@ -49,9 +45,7 @@
             CrossUtility.Current.ExecuteOnUIThread(() =>
             {
                 GroupContents.Remove(content);
-                RaisePropertyChanged(() => GroupContents);
-                RaisePropertyChanged(() => AllContentsCount);
-                RaisePropertyChanged(() => IsStopAllVisible);
+                RaiseGroupContentsChanged();
             });
         }
 
@@ -118,10 +112,21 @@
             private set
             {
                 _groupContents = value;
-                RaisePropertyChanged(() => GroupContents);
-                RaisePropertyChanged(() => AllContentsCount);
-                RaisePropertyChanged(() => IsStopAllVisible);
+                RaiseGroupContentsChanged();
             }
+        }
+
+        /// <summary>
+        /// Announces the collection together with every value computed from it. Runs on the
+        /// calling thread, so callers that need the UI thread must already be on it.
+        /// </summary>
+        private void RaiseGroupContentsChanged()
+        {
+            RaisePropertyChanged(() => GroupContents);
+            // AllContentsCount and IsStopAllVisible have no backing state updated on a change, so
+            // they must be raised explicitly or bound views keep the old values.
+            RaisePropertyChanged(() => AllContentsCount);
+            RaisePropertyChanged(() => IsStopAllVisible);
         }
 
 
